The example program always plays the same five-tile layout, spelled out as AddTile calls inside Main. Trying another layout means editing and recompiling, and every caller who wants a level has to place each tile and mark start and end squares by hand. The program should accept a level drawn as a small text map in a file named on the command line, before the moves, and fall back to today's layout when none is given. A map with a stray character, no start, several starts or no end should be refused with exit code 2 before anything is played.

Today Main builds the scene and then makes five AddTile calls: (0,0) marked as start, (1,0), (2,0), (2,1), and (2,2) marked as end. After Activate it treats every command-line argument as a move. The layout lives in code and nowhere else, so the example can only show one level. A grid of squares like this is much easier to read and write as a few rows of characters than as coordinate pairs.

I want LevelScene to gain a method that takes rows of text and adds one tile per mark. The character at column x of row y becomes the tile at (x, y), which fits AddTile's own (x, y) arguments. '#' is a plain tile, 'S' is the start and 'E' an end. '.' and space leave a square empty, so rows can be ragged and columns can still be lined up by eye. The method belongs on LevelScene, next to AddTile, because the tests build levels through LevelScene too and can use it the same way. Main only decides where the rows come from.

The method checks the whole map before it adds anything. If a stray character, a missing start or a second start only showed up halfway through, the level would already hold half its tiles. A test or caller that catches the error would then be left with a partly built scene. So the first pass counts 'S' and 'E' and rejects any other character, naming the one-based row it was found on. The second pass places the tiles. A map needs exactly one start, because a level with two start cubes has no clear meaning. It needs at least one end, because without one the finish menu can never come up. More than one end is allowed, since nothing in the per-tile flags suggests a single end. The errors are FormatException, which is in the standard library and fits input that is badly formed.

In the second pass I only set startCube or endCube to true when the mark asks for it. That is exactly what the old Main did with the two cubes it marked. A plain tile keeps whatever defaults cubeSpecs has, and I don't write false over them.

The built-in layout becomes a static array of rows in Program: "S##", "..#", "..E". Row 0 gives (0,0) start, (1,0) and (2,0). Row 1 gives (2,1). Row 2 gives (2,2) as end. Those are the same five tiles with the same two flags. The second pass walks row by row and left to right, so they are also added in the same order: (0,0), (1,0), (2,0), (2,1), (2,2). That matters because levelData.cubes is a list and other code indexes into it. Running with no arguments, or with only moves, therefore builds exactly the level it builds today.

For the command line I use a "--map path" pair as the first two arguments, with the moves after it. Moves are single letters matched case-insensitively, so "--map" can never be a valid move, and the pair can't be confused with one. Today an argument "--map" would make the move loop print "moves are L, R, U and D, not --map" and return 2. Now it is read as the option, and that case was never useful. I only look for the option in the first position. A "--map" later in the list is still an unknown move and ends the run with 2, as before. A lone "--map" with no path is a usage error and also returns 2, matching the exit code the program already uses for bad input.

The file is read with File.ReadAllLines, which needs System.IO, so the using goes at the top. ReadAllLines splits on both line-ending styles, so a map saved on either kind of system gives the same rows without stray '\r' marks, which the check would otherwise reject. A missing file or missing directory raises an IOException subtype. I catch IOException, print the path and message, and return 2. A file that exists but is unreadable for permission reasons would still escape as an unhandled exception. I accept that for an example program rather than widening the catch to everything.

The file is read before Engine.Reset and before the scene is constructed, so an unreadable file stops the run before the engine does any work. The map's contents are checked by the LevelScene method after the scene exists, because that method lives on the scene. A bad map therefore returns 2 after construction but before Activate, with "bad map: " and the message on standard error. Nothing is activated and no frame past the zero-length one in the constructor has run.

Because the moves no longer start at index 0, the loop changes from foreach over args to an index loop from the first move. The body stays the same: the same key lookup, the same error line and exit code for an unknown move, the same Press and score line. The output after the moves, with stars, menu and saved progress, does not change.

Here is an example. A file holding "S#E" as its only row, run with "--map that-file R R", reads one row and finds one start and one end. It adds (0,0) as start, (1,0) plain and (2,0) as end, and then plays the two right presses. Run today, the same arguments would fail on "--map" as a move and exit with 2. Another example is a file holding "S#" and "#X". The first pass reaches row 2, finds 'X' and throws "row 2 of the map has 'X'; marks are #, S, E, . and space". Main prints that after "bad map: " and returns 2, and no tile has been added.

The comment at the head of the file describes what the program does, so it gains a clause saying the tiles come from a text map, built in or given with --map before the moves. The AddTile comment ("its specs can be set until Activate") stays true. The new method comes with its own comment on the mark set, the coordinate rule and the check-before-add behaviour.

A test should check several things. The default rows give the same five cubes in the same order with the same flags as the old calls. Maps with no 'S', with two 'S', with no 'E' and with an unknown character all throw FormatException and leave levelData.cubes empty. Spaces and dots leave gaps, so a row like ". #" puts its tile at x = 2. For Main, "--map" without a path and a path that does not exist should both give exit code 2.

I have left out any way to set the scene name, next level or max score from the file. The map only carries the layout. Those three values are still the ones Main passes to the LevelScene constructor. Adding them would mean a richer file format, and it is not needed to get new layouts.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for one level scene. It loads the scene by name, builds its
-// objects inactive with their inspector values, activates them and runs frames of 1/60 s, holding
+// objects inactive with their inspector values, lays out the tiles from a text map (a built-in one,
+// or a file given with --map before the moves), activates them and runs frames of 1/60 s, holding
 // an arrow key for each move given on the command line (L, R, U, D).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class LevelScene {
@@ -90,6 +92,46 @@
 		return cube;
 	}
 
+	// Adds one tile for every mark in a text map, row by row: the character at column x of row y
+	// becomes the tile at (x, y). '#' is a plain tile, 'S' the start tile and 'E' an end tile; '.'
+	// and spaces leave the square empty. The whole map is checked before any tile is added, so a
+	// bad map adds nothing; it needs exactly one start and at least one end.
+	public void AddMap(string[] rows) {
+		int starts = 0;
+		int ends = 0;
+		for (int y = 0; y < rows.Length; y++) {
+			foreach (char mark in rows[y]) {
+				if (mark == 'S') {
+					starts++;
+				} else if (mark == 'E') {
+					ends++;
+				} else if (mark != '#' && mark != '.' && mark != ' ') {
+					throw new FormatException("row " + (y + 1) + " of the map has '" + mark + "'; marks are #, S, E, . and space");
+				}
+			}
+		}
+		if (starts != 1) {
+			throw new FormatException("the map needs exactly one start S, not " + starts);
+		}
+		if (ends == 0) {
+			throw new FormatException("the map needs at least one end E");
+		}
+		for (int y = 0; y < rows.Length; y++) {
+			for (int x = 0; x < rows[y].Length; x++) {
+				char mark = rows[y][x];
+				if (mark == '.' || mark == ' ') {
+					continue;
+				}
+				LevelData.cube cube = AddTile(x, y);
+				if (mark == 'S') {
+					cube.cubeSpecs.startCube = true;
+				} else if (mark == 'E') {
+					cube.cubeSpecs.endCube = true;
+				}
+			}
+		}
+	}
+
 	public void Activate() {
 		// Music is activated and Play resets its play time before root wakes the level objects, so
 		// its source is already playing when their Awake calls run; Start runs on the next Step.
@@ -169,21 +211,49 @@
 		{ "L", KeyCode.LeftArrow }, { "R", KeyCode.RightArrow }, { "U", KeyCode.UpArrow }, { "D", KeyCode.DownArrow }
 	};
 
+	// The level played when no map is given: the start, two tiles along row 0, then two more down
+	// the third column to the end at (2, 2).
+	static readonly string[] DefaultMap = {
+		"S##",
+		"..#",
+		"..E",
+	};
+
 	public static int Main(string[] args) {
+		string[] map = DefaultMap;
+		int firstMove = 0;
+		// "--map file" as the first two arguments replaces the built-in level; the moves follow it.
+		if (args.Length > 0 && args[0] == "--map") {
+			if (args.Length < 2) {
+				Console.Error.WriteLine("--map needs the path of a map file");
+				return 2;
+			}
+			try {
+				map = File.ReadAllLines(args[1]);
+			} catch (IOException e) {
+				Console.Error.WriteLine("cannot read map " + args[1] + ": " + e.Message);
+				return 2;
+			}
+			firstMove = 2;
+		}
+
 		// Clears scene, input, preferences and clock, so the saved values printed at the end come
 		// only from this run.
 		Engine.Reset();
 		LevelScene scene = new LevelScene("w0_001_intro", "w0_002", 30);
-		scene.AddTile(0, 0).cubeSpecs.startCube = true;
-		scene.AddTile(1, 0);
-		scene.AddTile(2, 0);
-		scene.AddTile(2, 1);
-		scene.AddTile(2, 2).cubeSpecs.endCube = true;
+		// A bad map ends the run with exit code 2 before anything is activated.
+		try {
+			scene.AddMap(map);
+		} catch (FormatException e) {
+			Console.Error.WriteLine("bad map: " + e.Message);
+			return 2;
+		}
 		scene.Activate();
 		// One second lets Start and the first frames run before the first key press.
 		LevelScene.Run(1);
 
-		foreach (string move in args) {
+		for (int i = firstMove; i < args.Length; i++) {
+			string move = args[i];
 			KeyCode key;
 			// Moves are matched case-insensitively; an unknown one ends the run with exit code 2
 			// before any later move is played.
